Syncing a smartphone app from an object of some other kind does nothing at all today: the call returns normally and the app keeps its old settings, so the caller believes the copy worked. That hides a programming mistake and can leave stale push settings in use. Passing an object of the wrong kind should fail with an argument error that says what was received, what was expected and which app was to be updated, without disclosing credentials. Syncing from another smartphone app, and passing null, should keep working as they do now.

Sync takes an IId_Object, casts it with `as SmartphoneApp` and returns when the result is null. That single check covers two quite different situations: the caller had nothing to pass, or the caller passed a real object of the wrong kind. Both end the same way, with a void method that returns normally and no sign that nothing was copied. The comment on the method even states this as the rule, saying it ignores anything that is not a SmartphoneApp.

The second situation is the one that matters. The parameter type is wide, so the compiler accepts any IId_Object, and a mix-up can only show itself at run time. When it does, the target keeps its former settings and the code that asked for the copy carries on as if they were fresh. Whoever investigates later finds an app with stale values and nothing that points back to the call where it went wrong.

I want the wrong kind of object to raise an ArgumentException for idObject. That is the usual exception for an argument that does not suit the method, and it appears at the faulty call. Changing the return type to a bool would be the other way to report it, but Sync is an override, so its signature is not mine to change here, and a returned flag is as easy to overlook as today's silence.

Null is a separate decision. I keep it as a quiet return, now as its own check ahead of the cast. The manager's info control calls Sync with its current smartphone app field, and that field may well be empty when nothing is selected, though I infer that from its name only. Throwing there would turn a harmless case into a failure, and an absent source is not the mistake I am after. With null handled first, a failed cast can only mean an object of another type, so calling GetType on it is safe.

The message has to be useful to someone reading it in a log. It gives the full type name of what arrived and of what was expected, because short names can coincide between namespaces. It also identifies the target by name, alias and unique app name. The name may be null or blank, in which case the text says "no name", and the alias and unique app name are mentioned only when they are set. I deliberately keep the password, the keys, the payload text and the Firebase configuration out of it, since exception texts travel into logs and dialogs, and the comment on the helper says so for whoever extends it.

Take a target with Name "Main", Alias 5 and UniqueAppName "main.app", and pass it some other class that implements IId_Object. Under the present lines the cast gives null, the method returns, and Name is still "Main" with no complaint. Under the new lines the caller gets an ArgumentException whose text ends with "Target app: name 'Main', alias 5, unique app name 'main.app'.", apart from the parameter name that the framework appends. If the argument is a SmartphoneApp named "Backup", both versions go on to the assignments and Name becomes "Backup".

The exception is thrown before the first assignment, so a rejected call leaves the target exactly as it was. Instances of a class derived from SmartphoneApp still pass, because the cast is the same one. What does change for callers is that any generic code which hands mixed objects to Sync and relies on the mismatch being skipped will now fail. I think that is probably nobody's intention, but callers that work through the base type still have to be checked. The file's opening summary and the method's comment both need to state the new rule.

A test should pin down four things: a foreign IId_Object raises ArgumentException with idObject as the parameter name and leaves the settings alone; the message contains the received type and the target's name but not its password; null returns without any change; and a real SmartphoneApp still copies its values. A target without name, alias or unique app name is worth one more case, since its description must read "no name" and nothing further.

@@ -3,8 +3,10 @@
  * topic, a production flag, an Android key, FCM flags for Android and iOS, a unique app name, GIS
  * switches for each platform, payload text and a Firebase configuration. The id-only and
  * parameterless constructors turn both GIS switches on, while the full constructor takes them from
- * its arguments. Sync copies every setting, plus Name and Alias, from another instance.
+ * its arguments. Sync copies every setting, plus Name and Alias, from another instance; it does
+ * nothing for null and rejects an object of any other type with an error that names the target app.
  */
+using System;
 using Cylerio.ASE.DataModel.DataObject;
 using Cylerio.ASE.DataModel.Interfaces;
 
@@ -78,15 +80,26 @@
         }
 
         /// <summary>
-        /// Ignores anything that is not a SmartphoneApp and leaves Id unchanged. The certificate
-        /// array is assigned by reference, so afterwards both instances share the same bytes.
+        /// Does nothing when idObject is null and leaves Id unchanged. The certificate array is
+        /// assigned by reference, so afterwards both instances share the same bytes.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// idObject is not a SmartphoneApp. No setting has been changed in that case.
+        /// </exception>
         public override void Sync(IId_Object idObject)
         {
+            if (idObject == null)
+                return;
+
             var smartphoneApp = idObject as SmartphoneApp;
 
             if (smartphoneApp == null)
-                return;
+            {
+                throw new ArgumentException(
+                    $"Cannot sync a smartphone app from an object of type {idObject.GetType().FullName}; " +
+                    $"expected {typeof(SmartphoneApp).FullName}. Target app: {DescribeForMessage()}.",
+                    nameof(idObject));
+            }
 
             Name = smartphoneApp.Name;
             Alias = smartphoneApp.Alias;
@@ -104,5 +117,22 @@
             SmartphonePayLoads = smartphoneApp.SmartphonePayLoads;
             FirebaseConfig = smartphoneApp.FirebaseConfig;
         }
+
+        /// <summary>
+        /// Identifies this app in an error message. Never add the password, the keys, the payloads
+        /// or the Firebase configuration here, because error messages end up in logs.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            var description = String.IsNullOrWhiteSpace(Name) ? "no name" : $"name '{Name}'";
+
+            if (Alias != null)
+                description += $", alias {Alias}";
+
+            if (!String.IsNullOrWhiteSpace(UniqueAppName))
+                description += $", unique app name '{UniqueAppName}'";
+
+            return description;
+        }
     }
 }
